Relative data paths such as the default data/levels are found only from the working directory or by walking up from the program's own folder. When the program or the test runner is built outside the repository tree, or started from an unrelated directory, nothing is found. The levels folder and the default GameSettings.json then point at paths that do not exist. It should be possible to set an environment variable, HOST_DATA_ROOT, to the repository (or any folder holding data/…) and have those paths resolve there. Today's lookup must keep working as it does when the variable is unset.

`ResolveDataPath` is the one place where the start decides where a relative data path lives. It tries three things in order. First it returns the path's full form if the path exists from the working directory. Otherwise, for a relative path, it starts at `AppContext.BaseDirectory` and walks upward one parent at a time, returning the first `Path.Combine(dir, path)` that exists as a folder or file. If both fail, it returns `Path.GetFullPath(path)`, a path under the working directory that does not exist. Everything else builds on this: `ForRepository`, `ResolvedSettingsFile`, and probably the levels lookup in the scene builder and the world-file tests.

The weakness is that both search starts come from the process, not from the user. The lookup works only when the working directory is the repository root, or when the build output sits somewhere inside the repository. An out-of-tree build directory, a runner that copies binaries elsewhere, or a launch from a scratch folder all miss. Take a working directory of /tmp and a program in /opt/build/bin. Today `ResolveDataPath("data/levels")` checks /tmp/data/levels, then /opt/build/bin/data/levels, /opt/build/data/levels, /opt/data/levels and /data/levels. Then it returns /tmp/data/levels. `ResolvedSettingsFile` then gives /tmp/data/GameSettings.json, and the scene builder loads nothing useful. The only way out is to pass full paths for every option, and the tests, which go through `ForRepository` or call `ResolveDataPath` directly, cannot be given a levels folder.

What I want is a third, explicit search start that the user controls from outside: an environment variable naming a data root. I considered adding another field to `HostOptions`. But `ResolveDataPath` is static and is called directly by tests that never build an options object. `ForRepository` also resolves the levels folder before the caller could set such a field. An environment variable reaches all of those callers without changing a signature, and a test runner or CI job can set it once for the whole process. I am naming it HOST_DATA_ROOT and exposing the name as a constant, `DataRootVariable`, next to `DefaultVersion`. Code and documentation can then refer to it instead of repeating the string.

Reading the variable goes into a small static property, `DataRoot`. It returns null when the variable is unset, empty or only whitespace, and it trims the value. It also returns null when the value names no existing folder, so a stale or mistyped variable is ignored rather than steering every lookup into nowhere. A relative value is made full against the working directory through `Path.GetFullPath`. Keeping this in a property rather than inline keeps `ResolveDataPath` readable. It also gives a test one place to check what the variable resolved to.

In `ResolveDataPath` the new step goes inside the existing `!Path.IsPathRooted(path)` branch, before the walk from the program's folder. When `DataRoot` is not null, `Path.Combine(root, path)` is tried with the same existence test as the other candidates, and its full path is returned on a hit. I look directly under the root and do not walk upward from it. The variable is meant to name the exact folder, and walking up from it would hide a wrong setting behind some unrelated ancestor. Rooted paths never reach this branch, so an absolute `--levels` or settings path behaves exactly as before.

Order matters for compatibility. The working-directory check stays first, so anyone running from the repository root sees no change even with the variable set. The root comes before the program-folder walk, because a user who sets the variable is saying where the data is. That should win over whatever the build location happens to contain. When the variable is unset, `DataRoot` is null, the new step does nothing, and the method behaves as it does today, fallback included.

For the earlier example, setting HOST_DATA_ROOT=/work/repo gives this. The working-directory check still misses /tmp/data/levels. Then /work/repo/data/levels exists and is returned. `ResolvedSettingsFile` now trims the trailing separator, takes the parent and gives /work/repo/data/GameSettings.json without any change of its own. `ForRepository(dir)` picks up the same levels folder. If instead HOST_DATA_ROOT=/nowhere does not exist, `DataRoot` is null and the result is /tmp/data/levels again, as today.

A few edge cases remain. A candidate that exists as a file rather than a folder is accepted, matching the other two checks, so a relative file path passed to `ResolveDataPath` also resolves under the root. The variable is read on every call, not cached. A test can therefore set and clear it around a case without stale state leaking into later cases, and the cost is one environment lookup per resolve. A value with surrounding spaces is trimmed before use, which spares a confusing miss from shell quoting.

The doc comments now have to say this, or they become wrong. The `LevelsDir` summary says a relative path is looked up from the program's folder upwards. The `ForRepository` summary says the same with "failing that". The `ResolveDataPath` summary describes only the two existing steps. Each gets the data-root step in its proper place in the order. The "full path of the given one when nothing is found" wording stays, because that fallback is unchanged.

Tests should pin down four things. With the variable unset, results match the current behaviour. With it set to a temporary folder that contains data/levels, and a working directory where that path is missing, `ResolveDataPath` returns the folder under the root and `ResolvedSettingsFile` sits beside it. A working-directory hit still wins over the root. A variable naming a missing folder is ignored. Those tests must restore the variable afterwards, since it is process-wide.

@@ -14,6 +14,12 @@
     public const string DefaultVersion = "v.1.0";
 
     /// <summary>
+    /// Environment variable naming a folder under which relative data paths (such as data/levels)
+    /// are looked up when they do not exist from the working directory. Unset or empty means none.
+    /// </summary>
+    public const string DataRootVariable = "HOST_DATA_ROOT";
+
+    /// <summary>
     /// Application.dataPath: holds PlayerPrefs and the per-world JSON files the game writes.
     /// The program sets EngineDriver.DataPath from it; the scene builder does not read it.
     /// </summary>
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// The folder of world files (WorldOne.json ... WorldFour.json). A relative path that does not
-    /// exist from the working directory is looked up from the program's folder upwards
+    /// exist from the working directory is looked up under the folder named by the
+    /// <see cref="DataRootVariable"/> environment variable, then from the program's folder upwards
     /// (<see cref="ResolveDataPath"/>), so the default finds the repository's data/levels.
     /// </summary>
     public string LevelsDir = Path.Combine("data", "levels");
@@ -34,6 +41,22 @@
 
     /// <summary>Seed for UnityEngine.Random, or null to leave the engine's default.</summary>
     public int? Seed;
+
+    /// <summary>
+    /// The folder named by <see cref="DataRootVariable"/> as a full path, or null when the variable
+    /// is unset, empty or names no existing folder.
+    /// </summary>
+    public static string DataRoot
+    {
+        get
+        {
+            string root = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (string.IsNullOrWhiteSpace(root))
+                return null;
+            root = root.Trim();
+            return Directory.Exists(root) ? Path.GetFullPath(root) : null;
+        }
+    }
 
     /// <summary>The settings file to read: SettingsFile, or GameSettings.json beside the levels folder.</summary>
     public string ResolvedSettingsFile
@@ -50,7 +73,8 @@
 
     /// <summary>
     /// Options for running from the repository: the levels folder is the repository's data/levels,
-    /// found from the working directory or, failing that, by walking up from the program's folder.
+    /// found from the working directory, then under the folder named by <see cref="DataRootVariable"/>,
+    /// and failing both by walking up from the program's folder.
     /// </summary>
     public static HostOptions ForRepository(string dataDir)
     {
@@ -63,9 +87,11 @@
 
     /// <summary>
     /// A path as given if it exists (relative to the working directory); otherwise, for a relative
-    /// path, the first folder of that name found walking up from the program's folder (so the
-    /// default data/levels works from the repository root and from the build output). Returns the
-    /// full path of the given one when nothing is found.
+    /// path, the path under <see cref="DataRoot"/> if the <see cref="DataRootVariable"/> environment
+    /// variable is set and the path exists there, and failing that the first folder of that name
+    /// found walking up from the program's folder (so the default data/levels works from the
+    /// repository root, from the build output, and from anywhere once the variable names the
+    /// repository). Returns the full path of the given one when nothing is found.
     /// </summary>
     public static string ResolveDataPath(string path)
     {
@@ -75,6 +101,13 @@
             return Path.GetFullPath(path);
         if (!Path.IsPathRooted(path))
         {
+            string root = DataRoot;
+            if (root != null)
+            {
+                string candidate = Path.Combine(root, path);
+                if (Directory.Exists(candidate) || File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
             string dir = AppContext.BaseDirectory;
             while (!string.IsNullOrEmpty(dir))
             {
